Assigning RequiredResourceAccess.ResourceAccess a value that is the object's own list, or a live view over it, silently wipes every entry. The caller loses permissions it meant to keep and sees no error. Such an assignment should keep the entries the value held when it was assigned. If reading the assigned value fails partway, the existing entries should stay untouched. Callers also have no way here to append a whole set of entries in one call; please offer that with the same guarantees, treating null as nothing to append. Ordinary assignments, and assigning null to empty the list, must behave as they do now.

The ResourceAccess setter never stores the object it is given. It makes sure its own collection exists, calls Clear on it, and then walks value, adding each item. That is a sensible design, because the collection carries a container delegate that a plain caller-supplied list would lack. The weakness is the order: the destination is emptied before the source has been read, which is only safe when the two are unrelated.

They are not always unrelated. The property hands out the same kind of IList it accepts, so a caller can easily pass back what it has just read. Suppose the list holds A and B and someone writes r.ResourceAccess = r.ResourceAccess. Under the present lines value and _resourceAccess are one object, Clear brings it to zero items, the loop over value finds nothing, and the result is an empty list. No exception is raised, so the loss would only show up later, when the permissions turn out to be missing.

A reference comparison at the top of the setter would catch exactly that case and nothing more. A ReadOnlyCollection wrapped around the list is a different object, yet it reads through to the same storage, so it empties at the same moment and gives the same wrong result. I therefore prefer to copy the items out first and only then touch the destination. With A and B in the list, the copy holds A and B, the list is cleared, and both are added back, whether value is the list itself or a wrapper over it.

Reading first also improves a second case. If enumerating value throws after its first item, the present setter has already cleared the old entries and added one new one, leaving a half-filled list. With the copy made up front the exception still reaches the caller, but it does so before Clear runs, so the old entries remain. That is a visible difference, and I think it is the one any caller would want.

For the copy I use an explicit foreach into a List instead of passing value to the List constructor. The constructor takes a shortcut through Count and CopyTo when the source is a collection, and the present setter relies only on enumeration. A custom IList with an incomplete CopyTo works today and should go on working. The loop costs a few more lines but asks nothing new of the source.

The other half of the need is appending. IList offers Add for one item and nothing for several, so a caller extending the permissions for one resource application writes its own loop. That loop meets a related trap when the source is drawn from the list being extended: adding while enumerating usually makes the enumerator throw, or could keep feeding itself. A public AddResourceAccess taking an IEnumerable covers this, and it accepts a lazy query as readily as a list. If the list holds A and B and is passed to its own AddResourceAccess, the copy is fixed at two items and the result is A, B, A, B.

I considered dropping duplicates while appending, since a repeated permission is rarely useful. Doing so needs a definition of when two ResourceAccess entries are equal, and nothing in this code supplies one. Comparing references would remove very little, and comparing members would be a policy that belongs to the caller. Plain appending matches what repeated calls to Add do, so that is the behaviour I document.

Replacing and appending differ only in whether Clear runs, so both go through one private method, FillResourceAccess, with a replace flag. It obtains the destination through the ResourceAccess getter. The field comment already says that the getter and the setter create the collection the same way, so the setter's own creation block becomes redundant. One consequence is that Clear and Add are now called through IList instead of the concrete collection type. These are probably the same methods, since outside callers already use that interface, but it is worth confirming in NonEntityTypeCollectionImpl.

Null needs care in both paths. Assigning null leaves an empty list today, and it still does: the copy is empty, Clear runs, and nothing is added. Passing null to AddResourceAccess also gives an empty copy, but Clear is skipped, so the current entries stay. Null items inside a sequence are handed to Add just as they are now. The setter raises no OnPropertyChanged today, and I leave that alone, because adding a notification would alter what listeners observe for ordinary assignments.

Several comments have to move with the code. The field comment credits creation to both accessors, whereas afterwards only the getter performs it and the other paths arrive there. The opening comment should mention the copy and the new way to append. The property itself has no description, and this is a good moment to state that assigned objects are never stored, since that is what makes assigning a live view confusing in the first place.

Tests should pin self-assignment and assignment of a ReadOnlyCollection over the list, each keeping A and B in order. They should assign B and C over A and B and expect exactly B and C, and assign null and expect an empty list. A sequence that throws midway should leave the old entries intact through both entry points. For appending, the cases are a normal sequence, null, the list itself, and a first call on a fresh object whose list has never been read.

@@ -3,7 +3,8 @@
  * constructor creates an internal RequiredResourceAccess with true, passes it to the base and then
  * calls _proxy.SetProxy(this). ResourceAppId raises OnPropertyChanged only on change. The
  * ResourceAccess list is created on first access with a container delegate, and its setter refills
- * that same list.
+ * that same list from a copy of the assigned items, so a live view of the list can be assigned.
+ * AddResourceAccess appends several entries in one call.
  */
 using Microsoft.Azure.ActiveDirectory.GraphClient.Extensions;
 using System.Collections;
@@ -18,8 +19,8 @@
     {
         private string _resourceAppId;
         /// <summary>
-        /// Null until the ResourceAccess getter or setter first runs. Both create it the same way,
-        /// so either order of calls works.
+        /// Null until the ResourceAccess getter first runs. The setter and AddResourceAccess reach
+        /// the list through that getter, so any order of calls works.
         /// </summary>
         private NonEntityTypeCollectionImpl<ResourceAccess> _resourceAccess;
 
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The entries requested from the resource application. Assigning replaces the items of
+        /// the existing list; the assigned object itself is never stored.
+        /// </summary>
         [LowerCaseProperty]
         public IList<ResourceAccess> ResourceAccess
         {
@@ -75,27 +80,45 @@
 
             set
             {
-                if (this._resourceAccess == null)
-                {
-                    this._resourceAccess = new NonEntityTypeCollectionImpl<ResourceAccess>();
-                    this._resourceAccess.SetContainer(delegate()
-                    {
-                        return this.GetContainingEntity("resourceAccess");
-                    });
-                }
-                // Clearing first means the assigned items replace the old ones. A null value
-                // leaves an empty list, and this setter raises no OnPropertyChanged.
-                _resourceAccess.Clear();
-                if (value != null)
-                {
-                    foreach (var v in value)
-                    {
-                        this._resourceAccess.Add(v);
-                    }
-                }
+                // The assigned items replace the old ones. A null value leaves an empty list,
+                // and this setter raises no OnPropertyChanged.
+                this.FillResourceAccess(value, true);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the given entries to the ResourceAccess list in order. Duplicates are kept.
+        /// </summary>
+        /// <param name="entries">The entries to append. Null appends nothing.</param>
+        public void AddResourceAccess(IEnumerable<ResourceAccess> entries)
+        {
+            this.FillResourceAccess(entries, false);
+        }
+
+        private void FillResourceAccess(IEnumerable<ResourceAccess> entries, bool replace)
+        {
+            // Read the source completely before touching the list: it may be the list itself or a
+            // view of it, and a source that throws must leave the current entries in place.
+            List<ResourceAccess> copy = new List<ResourceAccess>();
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    copy.Add(entry);
+                }
+            }
+
+            IList<ResourceAccess> target = this.ResourceAccess;
+            if (replace)
+            {
+                target.Clear();
+            }
+            foreach (var entry in copy)
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
